When the hero picker opens, the "info" line stays blank or keeps the package's placeholder text. It only gets filled once the player moves the focus to another button. So the hero that starts with the focus never shows its level, fight power or training outcome. The panel should describe the first hero as soon as it opens, in both team and training mode.

Today `Open` builds one "HeroBtn" per hero, registers a remote button for each and hands the row to `control.refreshButtonsTable`. It never writes the "info" child. That text is written in only one place, `ChooseHero`, which `ChooseHeroBtn` calls with its `TVBtnG.btnIndex` and hero id, probably when a button gains the focus. The focus probably starts on the first button because of the table setup, without any focus change that would reach `ChooseHero`. So the hero the player is looking at first has no description. `Show(false)` disposes the panel, so on the next open the component is rebuilt from the package. "info" then shows whatever that package holds, never the first hero.

The fix is to describe the first hero as part of opening. The text depends only on the hero save and the mode: level and fight power in team mode, and level, target level and training time in train mode. I move that text building out of `ChooseHero` into a small private helper that takes a `HeroSave`. `ChooseHero` keeps its guard, its scroll and its lookup by id, then calls the helper. `Open` calls the same helper with `heroes[0]` right after the button table is set up.

I considered calling `ChooseHero` itself from `Open`. That would also scroll, and it needs a button index whose base I would have to guess from the `btnIndex - 1` it uses. Scrolling a freshly built row is pointless anyway. Sharing only the text keeps both paths identical without touching the scroll logic.

`type` is assigned before `Show(true)` in `Open`, so the helper reads the right mode. `heroes` is known to be non-empty at that point, because the empty case returns early with the notice. The helper takes the hero's name from `save.id`, so it works whether the list entries are the saved objects or copies. The train-mode target still goes through `TrainTargetLv`, so the level preview and the level that `ClickHero` sets stay the same. The training guide raises a hero's level just before it picks. `ClickHero` already re-reads the save for that reason, and the guide moves on immediately, so a preview made at open time causes no trouble. The texts themselves do not change.

Take train mode with a first hero at level 5 and a top level of 30. Now "info" shows the package default until the player presses a direction. After the change it shows the hero's name, "等级5 → 15" and the training minutes from `GetHeroUpdateTime(5, 15)` as soon as the panel appears. In team mode the first hero's level and "战斗力:" value appear at once. A test should open both modes and check that "info" names the first hero before any input. It should then move the focus and check that the text follows the focused hero as before.

@@ -85,6 +85,8 @@
 			btnlist.Add(btn);
 		}
 		control.refreshButtonsTable(buttons, buttons.Count, buttons.Count, 1, 0, 0);
+		// The first hero has the focus before any move: tell at once what picking it gives.
+		ShowInfo(heroes[0]);
 	}
 
 	/// <summary>The focused hero: brings it into view and tells what picking it gives.</summary>
@@ -93,9 +95,14 @@
 		if (gcom == null)
 			return;
 		list.ScrollToView(btnIndex - 1, anim);
+		ShowInfo(GameManager.GetInstance().savedata.GetHeroSave(heroid));
+	}
+
+	/// <summary>Tells in "info" what picking the hero gives.</summary>
+	void ShowInfo(HeroSave save)
+	{
 		GameManager gm = GameManager.GetInstance();
-		HeroSave save = gm.savedata.GetHeroSave(heroid);
-		string name = gm.localdata.GetHeroInfo(heroid).name;
+		string name = gm.localdata.GetHeroInfo(save.id).name;
 		if (type == ChooseHeroType.TRAIN)
 		{
 			int target = TrainTargetLv(save.lv);
